Selecting a licence node whose GUID has no entry in the products list crashes both the on-screen view and the export with a NullReferenceException. The rest of the licence, customer and module data should still render, with the product number marked "Non presente".

In the licence branch of UpdateAna, and again in ExportLicense, the code calls getProductsInfo(keyNode) and immediately reads productInfo.ProductNumber. When viewEndDate is on, it also reads productInfo.EndDate. getProductsInfo is a plain Find on productsInfo keyed on the GUID, so it returns null whenever the products list has no row for that licence. The dereference then throws. The exception leaves the method partway through building the text. In UpdateAna the customer, group and domain sections are probably never shown. In ExportLicense nothing reaches the export file at all, not even the header with the date. A single missing product row therefore takes down the whole view or export.

I want the missing product to be reported the same way this code already reports a missing customer, group or domain: write "Non presente" in place of the value and carry on. I am not wrapping the block in a try/catch like PrintAna does. That would silently drop the "NR. PRODOTTO" line, and the reader would not see that the product is missing. A checked null with an explicit placeholder keeps the layout and makes the gap obvious.

When there is no product, I skip the end-date line even if viewEndDate is set. There is no date to show, and one "Non presente" under the product number is enough. The divider lines and the productInfo = null reset stay where they are, so the section boundaries do not move. The licence line, the temporary-licence line and everything after the product block are unchanged. A test should build a control whose products list lacks the node's GUID and check two things. UpdateAna must still produce the CLIENTE/GRUPPO/DOMINIO sections. ExportLicense must write a file that contains "Numero prodotto: Non presente" followed by the module tables.

For example, take a License node with GUID G whose domain row exists but whose productsInfo has no entry for G. Today UpdateAna throws at the ProductNumber access. With the new lines the box shows "NR. PRODOTTO : Non presente", then the divider, then the customer section. With the product present and viewEndDate on, both paths print exactly as before: "NR. PRODOTTO : <number>" and "End Date     : <date>", or "Numero prodotto:" and "Data scadenza  :" in the export.

@@ -153,10 +153,19 @@
                     // The product is matched on the licence GUID alone, and the first match in
                     // productsInfo is used.
                     ProductsInfo productInfo = getProductsInfo(keyNode);
-                    sbAnag.AppendFormat("NR. PRODOTTO : {0}{1}", productInfo.ProductNumber, Environment.NewLine);
-                    if (viewEndDate)
-                    {
-                        sbAnag.AppendFormat("End Date     : {0}{1}", productInfo.EndDate, Environment.NewLine);
+                    // No product row for this GUID is reported like the other missing sections
+                    // instead of aborting the whole view.
+                    if (productInfo == null)
+                    {
+                        sbAnag.AppendFormat("NR. PRODOTTO : {0}{1}", "Non presente", Environment.NewLine);
+                    }
+                    else
+                    {
+                        sbAnag.AppendFormat("NR. PRODOTTO : {0}{1}", productInfo.ProductNumber, Environment.NewLine);
+                        if (viewEndDate)
+                        {
+                            sbAnag.AppendFormat("End Date     : {0}{1}", productInfo.EndDate, Environment.NewLine);
+                        }
                     }
                     productInfo = null;
                     
@@ -275,10 +284,17 @@
 
                 ProductsInfo productInfo = getProductsInfo(keyNode);
 
-                sbAnag.AppendFormat("Numero prodotto: {0}{1}", productInfo.ProductNumber, Environment.NewLine);
-                if (viewEndDate)
-                {
-                    sbAnag.AppendFormat("Data scadenza  : {0}{1}", productInfo.EndDate, Environment.NewLine);
+                if (productInfo == null)
+                {
+                    sbAnag.AppendFormat("Numero prodotto: {0}{1}", "Non presente", Environment.NewLine);
+                }
+                else
+                {
+                    sbAnag.AppendFormat("Numero prodotto: {0}{1}", productInfo.ProductNumber, Environment.NewLine);
+                    if (viewEndDate)
+                    {
+                        sbAnag.AppendFormat("Data scadenza  : {0}{1}", productInfo.EndDate, Environment.NewLine);
+                    }
                 }
                 productInfo = null;
                 sbAnag.AppendLine();
